Which server address belongs to which ServerType is decided today only by position: the URL table has to list its entries in the same order as the enum, and nothing checks that it does. Adding or moving a server type without the matching table change can silently send the client to the wrong server. Tie each address explicitly to its server type, so that order no longer matters and a type without an address fails clearly instead of borrowing a neighbour's. ServerUrlTbl must remain an array indexed by the enum's integer value, with today's addresses unchanged.

ServerUrlTbl is a plain string array of eight addresses, and the comment on the enum says outright that the enum order must match the table order because each value's integer is its index. That comment is the only thing holding the two together. The trailing remarks on the entries say which server each line is meant for, but the compiler does not read remarks. The numbers in them do not help either: they run 1 to 4, then 7, 8, 9 and finally 6, so someone who sorts the list by its labels would break the pairing while believing they had tidied it.

The failure is quiet, which is what makes it worth fixing. Suppose someone puts a new server type between LocalAppleCheck and PublicSubmitRom and forgets the table. PublicSubmitRom then moves from 4 to 5, and index 5 holds the staging address. PublicStaging moves to 6 and gets the Apple review address, and PublicAppleCheck moves to 7 and gets the online one. Only Public, now 8, runs past the end of the eight entries and throws. Three types talk to the wrong server with no sign of it, and the new type itself picks up index 4, the address meant for submission.

The access code in BRARIVELNetwork sets the current server URL with ServerUrlTbl[ (int)type ], and it selects ServerType.Public. So the public face of the table has to stay as it is: a string array under the same name, indexed by the integer value. I keep the field and change only how it is filled. A private GetServerUrl maps a ServerType to its address by name, and BuildServerUrlTbl walks the enum and stores each address at the index equal to the value.

A dictionary keyed by ServerType is the obvious alternative, but I prefer a switch. Two cases for the same type are a compile error in a switch, whereas a repeated key in a dictionary initializer only shows up at run time. A dictionary would also be a second static field that has to be initialised before the array, and static field initialisers run in textual order, so moving one line could break it. A static method has no such dependency. Numbering the enum members explicitly would not solve it, since the table would still be matched by position.

With the switch, the same mistake behaves differently. If the new type is added and its case is forgotten, GetServerUrl reaches its default branch and throws ArgumentOutOfRangeException carrying the offending value. Because the array is filled in a static initialiser, the caller sees this as a TypeInitializationException with that exception inside, on first use of the table, whichever server was chosen. That is stricter than today, where a missing last entry only hurts when that particular type is selected. I think this is right: a build with an incomplete server list should not get far enough for somebody to discover it on one configuration only.

For the current enum nothing changes for callers. LocalDevelop is 0 and still reads the first local address; Public is 7 and still reads the online address, character for character. Some addresses end in a slash and others do not. It is tempting to even that out while each string is being moved, but whatever appends a request path to the URL probably relies on the present form, so I carry every string across exactly and leave that question alone.

One constraint remains. The array length comes from the number of enum values, so the values must run from zero without gaps. If someone gave a member an explicit 20, storing into index 20 would throw IndexOutOfRangeException while the table is being built, which is again loud rather than wrong. I could size the array by the largest value, but then the gaps would hold null, and a null URL is the kind of quiet fault I want to get rid of. I state the rule in the enum comment, replacing the sentence about matching order, which stops being true.

Reordering the enum becomes safe for the addresses, but it still changes the integers. If any other code stores or sends a ServerType as a number, that would need checking before anyone moves members around. I leave the order as it is, so the question does not arise now. The only new dependency is the System namespace, for Enum and the exception type.

A test should pin the result rather than the mechanism. It should check that the table has eight entries, as many as the enum has values, and that each of the eight types, cast to int, yields its expected address written out in the test, including the presence or absence of the final slash. Looping over Enum.GetValues and asserting that no entry is null or empty would cover types added later. The throwing default is harder to reach from outside because the lookup is private, but merely reading the table in a test makes a forgotten case fail there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRARIVEL {
 namespace Net {
     /// <summary>
@@ -6,8 +8,9 @@
     public class NetworkDefine
     {
         /// <summary>
-        /// Enum order must match ServerUrlTbl order: each value's integer is its index in the
-        /// table.
+        /// Each value's integer is its index in ServerUrlTbl, so the values must run from zero
+        /// without gaps. The order is free: the address of each type is set by name in
+        /// GetServerUrl, and a new type needs a case there.
         /// </summary>
         public enum ServerType
         {
@@ -47,18 +50,9 @@
 
         /// <summary>
         /// 参照先URLなど (10.2)
+        /// Indexed by the integer value of ServerType; filled from GetServerUrl.
         /// </summary>
-        public static readonly string[] ServerUrlTbl =
-            {
-                "http://172.31.9.122/brarivel", // 1) ローカル開発
-                "http://172.31.9.123/brarivel", // 2) ローカルデバック（CI）
-                "http://172.31.9.125/brarivel", // 3) ローカル本番確認
-                "http://172.31.9.124/brarivel", // 4) ローカルアップル確認
-                "http://203.0.113.10/brarivel/", // 7) 処理申請
-                "http://203.0.113.11/brarivel/", // 8) ステージング
-                "http://203.0.113.12/brarivel", // 9) アップル審査
-                "http://api.service.example/brarivel/" // 6) オンライン
-            };
+        public static readonly string[] ServerUrlTbl = BuildServerUrlTbl();
 
 
         /// <summary>
@@ -75,6 +69,42 @@
         /// </summary>
         public const string HashKeySuffix = "YOUR_HASH_KEY_SUFFIX";
 
+        /// <summary>
+        /// Puts the address of every ServerType at the index equal to its integer value.
+        /// </summary>
+        private static string[] BuildServerUrlTbl()
+        {
+            Array types = Enum.GetValues( typeof(ServerType) );
+            string[] tbl = new string[ types.Length ];
+
+            foreach( ServerType type in types )
+            {
+                tbl[ (int)type ] = GetServerUrl( type );
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Address of one server type. Throws for a type that has no address here.
+        /// </summary>
+        private static string GetServerUrl( ServerType type )
+        {
+            switch( type )
+            {
+                case ServerType.LocalDevelop: return "http://172.31.9.122/brarivel"; // 1) ローカル開発
+                case ServerType.LocalDebug: return "http://172.31.9.123/brarivel"; // 2) ローカルデバック（CI）
+                case ServerType.LocalProductionCheck: return "http://172.31.9.125/brarivel"; // 3) ローカル本番確認
+                case ServerType.LocalAppleCheck: return "http://172.31.9.124/brarivel"; // 4) ローカルアップル確認
+                case ServerType.PublicSubmitRom: return "http://203.0.113.10/brarivel/"; // 7) 処理申請
+                case ServerType.PublicStaging: return "http://203.0.113.11/brarivel/"; // 8) ステージング
+                case ServerType.PublicAppleCheck: return "http://203.0.113.12/brarivel"; // 9) アップル審査
+                case ServerType.Public: return "http://api.service.example/brarivel/"; // 6) オンライン
+                default:
+                    throw new ArgumentOutOfRangeException( "type", type, "No server URL is defined for this ServerType." );
+            }
+        }
+
     }
 
 }
